In the face morph scene the bride stops dead the instant the player lifts the finger, however fast the drag was, so turning her feels stiff and seeing her from behind takes several strokes. After a quick swipe she should keep turning and slow down smoothly, and if she would stop close to her opening pose she should stop exactly on it. A slow release or a pause before letting go should leave her where she is. Taking hold of her again, choosing an item or ending the scene must halt the turning at once.

The drag handler turns the character only while drag updates arrive. In the Updated phase each unit of horizontal movement becomes 0.3 degrees against the drag, and that goes straight into Rotate. In the Ended phase the only thing that happens is that mIsRoating becomes false. No speed is kept anywhere along that path, so a fast swipe and a slow nudge finish in the same way: she freezes at whatever yaw the last update gave her.

For a scene about looking at her face that is a real shortcoming. With 0.3 degrees per unit, a half turn costs 600 units of drag, which probably means more than one stroke on many screens. Getting back to the front by hand is just as fiddly, because nothing helps her land on the pose she started in. Only an item click brings her back, through the 0.3 second LeanTween.rotate to mCharacterOriginAngle.

The first thing I need is an honest release speed. Taking it from the last update alone would be noisy, since one small final delta would kill a good swipe. So I keep the turns of the last 0.1 seconds in a queue, each with its time, and divide their sum by 0.1. This also covers the player who drags, pauses with the finger down and then lets go: the old turns drop out of the window and the speed comes out as zero, whether or not updates keep arriving during the pause.

A swipe shorter than the window reads a little slow, because I divide by the full 0.1 seconds rather than by the time actually covered. I prefer that error to its opposite. Dividing by the real span would blow up when a gesture delivers a single update, and a light touch would send her whirling.

Two limits shape the result. Below 60 degrees per second nothing further happens and she stays where she was let go, so careful positioning works as it does today. Above 720 the speed is capped, which keeps a wild swipe to less than one full turn after release.

For the slowing down I use exponential decay with a rate of 3 per second. Its useful property is that the whole remaining travel is simply speed divided by 3, known at the moment of release. Each frame I compute the next speed with Mathf.Exp and turn her by the difference of the two speeds over 3. The steps therefore add up to the same total at any frame rate, which multiplying the speed by a fixed factor per frame would not give.

Knowing the travel in advance settles how to reach the opening pose. One alternative is to let her stop and then run the same tween the item click uses, but that shows as a stop followed by a second movement. Instead I predict the resting yaw, and if it lies within 15 degrees of mCharacterOriginAngle.y I adjust the starting speed so that the coast itself ends there. Mathf.DeltaAngle takes care of the wrap at 360.

That adjustment must never turn her backwards. The slowest release that coasts is 60 degrees per second, which travels 20 degrees, and the correction is at most 15. At least 5 degrees remain in the direction of the swipe, a starting speed of 15, so the sign cannot flip. The two numbers depend on each other, and I want a comment beside the constant saying so.

Take a release at yaw 200 with horizontal moves adding up to -140 in the last 0.1 seconds. Those moves turn her 42 degrees, and today she stays at 200. With the new behaviour the speed is 420, the travel 140 and the predicted rest 340. The opening yaw of -7.7 reads as 352.3 if her parents add no rotation, so the rest is 12.3 degrees short. The travel becomes 152.3, the starting speed 456.9, and she stops on the opening pose.

Now take a single update of 100 units from the opening pose, followed at once by release. She turns -30 degrees to 322.3, where she stays today. The new speed is -300, the travel -100 and the rest 222.3, far outside the 15 degrees, so she simply coasts there. An update of 10 units turns her -3 degrees and gives a speed of -30, which is under the limit, and she stops on release exactly as before.

Other things turn her too, and two writers on one transform would fight. A drag that begins inside the allowed area stops the coast and cancels the LeanTween on her object, since a swipe right after an item click could otherwise be pulled about by the rest of that tween. Cancelling by object also ends any other LeanTween on that same object, which I accept because the hand is taking her over. A drag that begins outside the area leaves the coast alone, so scrolling elsewhere does not freeze her.

An item click stops the coast just before its tween starts, so the return to the opening pose works as now. PlayEnd stops it before the veil comes back. In the Ended phase only a gesture that was really turning her may start a coast, hence the check of mIsRoating before it is cleared. One corner remains: an item tapped with a second finger during a drag still has the tween and the hand working together, as today.

I run the coast as a coroutine rather than in an Update method, because CCSceneBase may well have its own Update and a second one here could hide it. A coroutine cannot start on an inactive object, though. A test builds this scene asleep, probably meaning inactive, and an error logged from a release there would be a nasty surprise. So the release checks gameObject.activeInHierarchy first and otherwise leaves her standing.

Tests should pin the total travel for a given release speed under different frame times, the landing on the opening yaw in the 200 degree case, and the absence of a coast after a pause or a slow release. They should also check that a new drag inside the area, an item click and PlayEnd each end the coast, and that a drag from outside does not. The rate of 0.3 degrees per unit while dragging must come out unchanged.

@@ -1,11 +1,14 @@
 /*
  * Runs the face-morph scene. It shows the main character with the veil hidden and a bride
- * animation, and lets the player spin her by dragging. Each item chosen in FaceMorphUIControl is
- * applied as a body morph and saved at once. The name label is filled from game data and updated
+ * animation, and lets the player spin her by dragging. Letting go in mid-swing leaves her turning
+ * until she slows to a stop, on the opening pose if she would end close to it. Each item chosen in
+ * FaceMorphUIControl is applied as a body morph and saved at once. The name label is filled from
+ * game data and updated
  * when the naming popup dispatches FaceMorphNameSignal. A first-time hand guide points at the name
  * until the name button is pressed, and the next button leads to the map.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,7 +30,8 @@
     private SceneNextButton m_NextButton;
 
     /// <summary>
-    /// Rotation right after InitCharacter; an item click tweens the character back to it.
+    /// Rotation right after InitCharacter; an item click tweens the character back to it, and a
+    /// coast that would end close to it ends on it.
     /// </summary>
     private Vector3 mCharacterOriginAngle;
 
@@ -87,6 +91,9 @@
 
     protected override void PlayEnd()
     {
+        // the character must not go on turning once the scene is over
+        StopSpin();
+
         // show the veil again and stop cross animation
         m_CharacterManager.MainCharacter.Dress.SetObjectEnable(DressCategory.Veil, true);
         mAnim.SetCrossEnable(false);
@@ -119,7 +126,15 @@
                 point = GameMainController.UICamera.ScreenToViewportPoint(point);
                 // The flag is only set here and cleared in Ended, so it holds for the whole
                 // gesture.
-                mIsRoating |= mRect.Contains(point);
+                if (mRect.Contains(point))
+                {
+                    mIsRoating = true;
+
+                    // The hand takes over from a coast or from the item-click tween. A drag that
+                    // starts outside the area leaves a coast running.
+                    StopSpin();
+                    LeanTween.cancel(m_CharacterManager.MainCharacter.gameObject);
+                }
 
                 break;
             case ContinuousGesturePhase.Updated:
@@ -128,15 +143,144 @@
                     {
                         // Each unit of horizontal drag turns the character 0.3 degrees about Y
                         // against the drag, so a delta of 100 turns her -30 degrees.
-                        m_CharacterManager.MainCharacter.transform.Rotate(0, -pDragGesture.DeltaMove.x * 0.3f, 0);
+                        float degrees = -pDragGesture.DeltaMove.x * 0.3f;
+                        m_CharacterManager.MainCharacter.transform.Rotate(0, degrees, 0);
+                        RecordSpin(degrees);
                     }
                     break;
                 }
 
             case ContinuousGesturePhase.Ended:
+                // Only a gesture that was turning the character can leave her coasting.
+                if (mIsRoating)
+                {
+                    ReleaseSpin();
+                }
                 mIsRoating = false;
                 break;
         }
+    }
+    #endregion
+
+    #region Spin
+
+    /// <summary>
+    /// One drag update: when it came in and how far it turned the character.
+    /// </summary>
+    private struct SpinSample
+    {
+        public float time;
+        public float degrees;
+    }
+
+    // Seconds before the release over which the speed is measured.
+    const float SpinSampleTime = 0.1f;
+
+    // Degrees per second. A slower release leaves the character where she is, a faster one is capped.
+    const float SpinMinSpeed = 60f;
+    const float SpinMaxSpeed = 720f;
+
+    // Decay rate per second. A coast travels its starting speed divided by this, in degrees.
+    const float SpinDamping = 3f;
+
+    // Degrees per second at which a coast counts as finished.
+    const float SpinStopSpeed = 1.5f;
+
+    // A coast that would end this close to the opening pose ends on it. Keep it below
+    // SpinMinSpeed / SpinDamping, or the correction could turn her against the swipe.
+    const float SpinFrontAngle = 15f;
+
+    private readonly Queue<SpinSample> mSpinSamples = new Queue<SpinSample>();
+
+    private Coroutine m_SpinCoroutine;
+
+    void RecordSpin(float degrees)
+    {
+        SpinSample sample = new SpinSample();
+        sample.time = Time.time;
+        sample.degrees = degrees;
+        mSpinSamples.Enqueue(sample);
+
+        DropOldSamples();
+    }
+
+    void DropOldSamples()
+    {
+        while (mSpinSamples.Count > 0 && Time.time - mSpinSamples.Peek().time > SpinSampleTime)
+        {
+            mSpinSamples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Degrees per second turned during the last SpinSampleTime, zero if the finger rested.
+    /// </summary>
+    float GetReleaseSpeed()
+    {
+        DropOldSamples();
+
+        float degrees = 0;
+        foreach (SpinSample sample in mSpinSamples)
+        {
+            degrees += sample.degrees;
+        }
+        return Mathf.Clamp(degrees / SpinSampleTime, -SpinMaxSpeed, SpinMaxSpeed);
+    }
+
+    void ReleaseSpin()
+    {
+        float speed = GetReleaseSpeed();
+        mSpinSamples.Clear();
+
+        // A coroutine can not be started on an inactive object.
+        if (Mathf.Abs(speed) < SpinMinSpeed || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_SpinCoroutine = StartCoroutine(CoastSpin(AimAtFront(speed)));
+    }
+
+    void StopSpin()
+    {
+        mSpinSamples.Clear();
+        if (m_SpinCoroutine != null)
+        {
+            StopCoroutine(m_SpinCoroutine);
+            m_SpinCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Adjusts the starting speed so that a coast ending near the opening pose ends exactly on it.
+    /// </summary>
+    float AimAtFront(float speed)
+    {
+        float travel = speed / SpinDamping;
+        float restAngle = m_CharacterManager.MainCharacter.transform.eulerAngles.y + travel;
+        float toFront = Mathf.DeltaAngle(restAngle, mCharacterOriginAngle.y);
+        if (Mathf.Abs(toFront) > SpinFrontAngle)
+        {
+            return speed;
+        }
+        return (travel + toFront) * SpinDamping;
+    }
+
+    IEnumerator CoastSpin(float speed)
+    {
+        Transform character = m_CharacterManager.MainCharacter.transform;
+        while (Mathf.Abs(speed) > SpinStopSpeed)
+        {
+            yield return null;
+
+            // The steps add up to the same travel at any frame rate.
+            float nextSpeed = speed * Mathf.Exp(-SpinDamping * Time.deltaTime);
+            character.Rotate(0, (speed - nextSpeed) / SpinDamping, 0);
+            speed = nextSpeed;
+        }
+
+        // What is left is at most half a degree.
+        character.Rotate(0, speed / SpinDamping, 0);
+        m_SpinCoroutine = null;
     }
     #endregion
 
@@ -154,7 +298,8 @@
         mAnim.SwitchAnimation();
         mAnim.SetCrossEnable(true);
 
-        // Read after the -7.7 degree yaw is set, so the item-click tween returns to that pose.
+        // Read after the -7.7 degree yaw is set, so the item-click tween returns to that pose and
+        // a coast that ends near it settles there.
         mCharacterOriginAngle = m_CharacterManager.MainCharacter.transform.eulerAngles;
 
         m_CharacterManager.MainCharacter.Dress.SetObjectEnable(DressCategory.Veil, false);
@@ -176,6 +321,8 @@
         // Each morph is saved with the character's dress right away.
         m_CharacterManager.SaveCharacterDress(m_CharacterManager.MainCharacter);
 
+        // A coast still running would fight the tween.
+        StopSpin();
         LeanTween.rotate(m_CharacterManager.MainCharacter.gameObject, mCharacterOriginAngle, 0.3f);
 
         // Only the first item click plays the next button's show effect.
